The version string we report for analytics and support requests names older systems, such as "Windows 7", but on any system that reports version 10.0 it says only "Windows" followed by the numbers. Everything since Windows 10 shares that version, so reports cannot show at a glance whether a user runs Windows 10, Windows 11 or a server release. Please have the string carry the proper name for these, workstation and server alike. A server build that matches no numbered release should still be marked as a server. Text for 5.x and 6.x systems must stay as it is.

VersionString starts from a list holding "Windows" and lets a switch on dwMajorVersion contribute a readable name. The comment above it states the limit plainly: a major version other than 5 or 6, or an unlisted minor version, adds no name. A system reporting 10.0 therefore passes through the switch untouched, and the next thing in the list is the formatted version and build.

Take a 10.0 workstation with build 22631 on AMD64 and no service pack. Today the text comes out as "Windows v10.0 build(22631) X64". Nothing in it is false, but whoever reads it has to know that builds from 22000 upwards are Windows 11. The property exists for analytics and support requests, so that lookup falls on exactly the people the string is meant to help.

The major and minor numbers cannot settle it. Windows 10, Windows 11 and the server releases from 2016 onwards all report 10.0, so another set of minor version cases in the style of the 5.x and 6.x ones would have nothing to distinguish. What does differ is the product type, which separates workstation from server, and the build number, which separates the releases within each group. Both are already in the cached osVersionInfo, so I need no further system call.

For workstations a single threshold is enough. Windows 11 begins at build 22000 and every Windows 10 release sits below it, so I compare with greater-than-or-equal: 21999 gives "10", while 22000 gives "11". The workstation above then reads "Windows 11 v10.0 build(22631) X64", and one with build 19045 goes from "Windows v10.0 build(19045) X64" to "Windows 10 v10.0 build(19045) X64". Later feature updates of Windows 11 need no further work.

Servers need a different rule. The numbered releases keep one build for life: 14393 for Server 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. Between them lie channel releases that carry no year, such as build 25398. Treating the four builds as lower bounds would label that one "Server 2022", which is a wrong name in a report, and a wrong name is worse than a vague one. I match the four exactly instead.

Any other server build gets plain "Server". With 25398 on AMD64 the text becomes "Windows Server v10.0 build(25398) X64", where today it lacks the word "Server" altogether. That is true as far as it goes, and the build number beside it still lets someone look up the release. A future numbered server lands here too until its build is listed, which I find an acceptable way to fall behind.

Build 26100 deserves attention because it belongs both to Windows 11 and to Server 2025. The product type therefore has to be checked before the build is looked at. A workstation with that build becomes "Windows 11" and a server becomes "Windows Server 2025". If the build came first, one of the two would be mislabelled. Domain controllers are not workstations, so they take the server side along with ordinary servers.

I keep the decision in the existing switch, as a case for major version 10 with an inner switch on the minor version, because that is how the code before it is laid out. An unlisted minor version under 10 still adds no name, in line with the existing rule. The build logic itself goes into two small private methods, one for clients and one for servers, so the property does not gain another layer of nesting. The build numbers become named constants, since bare values like 17763 tell a reader nothing.

The constants are plain int. The build field may well be unsigned, and a non-negative int constant converts implicitly to an unsigned type in both the comparison and the case labels, so this compiles cleanly whichever it is and needs no cast. The two methods read the cached snapshot directly instead of taking the build as a parameter, which suits a class whose state is fixed once at first use.

One limit lies outside this work. The snapshot probably comes from GetVersionEx, and on newer systems that call reports 6.2 to a program whose manifest does not declare support for them. Such a program never reaches the new case and keeps the text it gets today. Whether the programs using this class carry that manifest entry still has to be checked. I do not want to guess the real version from another source here, because that would alter what 6.2 means for everyone.

Callers will notice one thing: on 10.0 systems the string has one more part, a name between "Windows" and the version. Anything that groups old reports by the full text will see new values for the same machines. The "v10.0 build(...)" part keeps its form and its place ahead of the platform name, so a search for it still works. Three comments also need to follow: the file header, which lists what the name is built from, the property's summary, and the remark that limits names to majors 5 and 6.

A test should pin the boundaries: workstation builds 21999 and 22000, each of the four server builds, a server build such as 25398 that gets the plain name, and 26100 under both product types. A 6.x system should keep its present text. Because the snapshot is static and private, a unit test can only observe the machine it runs on unless it sets the fields by reflection, so checking the string on a few real systems is probably the practical route. I would not open up the class's state just for that.

@@ -2,7 +2,8 @@
  * Reads the operating system's version and processor information once, when the class is first
  * used, and caches both in static fields that every property reads. Whether the native or the
  * plain system information call is used depends on the version just read. VersionString builds a
- * readable name from the major and minor version, product type, suite mask and a system metric,
+ * readable name from the major and minor version, product type, suite mask, a system metric and,
+ * for version 10.0, the build number,
  * then appends the version numbers, the Platform value and any service pack. Platform maps the
  * cached processor architecture code onto the smaller Platform enum.
  */
@@ -28,6 +29,21 @@
         private static readonly SystemInfoEX systemInfo = new SystemInfoEX();
 
         /// <summary>
+        /// First build of Windows 11. A workstation that reports version 10.0 with a lower build
+        /// is Windows 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Builds of the numbered server releases that report version 10.0. Each release keeps its
+        /// build number for life.
+        /// </summary>
+        private const int Server2016Build = 14393;
+        private const int Server2019Build = 17763;
+        private const int Server2022Build = 20348;
+        private const int Server2025Build = 26100;
+
+        /// <summary>
         /// The readonly fields can be passed by ref here only because this is the static
         /// constructor.
         /// </summary>
@@ -66,14 +82,16 @@
         
         /// <summary>
         /// Provided for reporting details for analytics and support requests, this returns a string based on the platform's name.
+        /// Systems that report version 10.0 are named from their build number, because they all share that version.
         /// </summary>
         public static string VersionString
         {
             get
             {
                 // Example: a 6.1 workstation, build 7601, on AMD64 with service pack 1.0 yields
-                // "Windows 7 v6.1 build(7601) X64 Service Pack 1.0". A major version other than 5
-                // or 6, or an unlisted minor version, adds no name.
+                // "Windows 7 v6.1 build(7601) X64 Service Pack 1.0", and a 10.0 workstation, build
+                // 22631, on AMD64 yields "Windows 11 v10.0 build(22631) X64". A major version
+                // other than 5, 6 or 10, or an unlisted minor version, adds no name.
                 var list = new List<string> {"Windows"};
 
                 switch (osVersionInfo.dwMajorVersion)
@@ -147,6 +165,19 @@
                                 break;
                         }
                         break;
+                    case 10:
+                        switch (osVersionInfo.dwMinorVersion)
+                        {
+                            case 0:
+                                // The product type is checked before the build, because a client
+                                // and a server release can share a build number (26100 does).
+                                if (osVersionInfo.wProductType == ProductType.VER_NT_WORKSTATION)
+                                    list.Add(GetVersion10ClientName());
+                                else
+                                    list.Add(GetVersion10ServerName());
+                                break;
+                        }
+                        break;
                 }
                 list.Add(string.Format("v{0}.{1} build({2})", osVersionInfo.dwMajorVersion, osVersionInfo.dwMinorVersion, osVersionInfo.dwBuildNumber));
                 // Adds the enum name, such as X64 or Unknown.
@@ -157,6 +188,36 @@
                     list.Add(string.Format("Service Pack {0}.{1}", osVersionInfo.wServicePackMajor, osVersionInfo.wServicePackMinor));
                 // Parts are joined with single spaces.
                 return string.Join(" ", list);
+            }
+        }
+
+        /// <summary>
+        /// Names a workstation that reports version 10.0.
+        /// </summary>
+        private static string GetVersion10ClientName()
+        {
+            return osVersionInfo.dwBuildNumber >= FirstWindows11Build ? "11" : "10";
+        }
+
+        /// <summary>
+        /// Names a domain controller or server that reports version 10.0.
+        /// </summary>
+        private static string GetVersion10ServerName()
+        {
+            // Builds are matched exactly, not as lower bounds: releases without a year, such as
+            // build 25398, lie between the numbered ones and must not take their names.
+            switch (osVersionInfo.dwBuildNumber)
+            {
+                case Server2016Build:
+                    return "Server 2016";
+                case Server2019Build:
+                    return "Server 2019";
+                case Server2022Build:
+                    return "Server 2022";
+                case Server2025Build:
+                    return "Server 2025";
+                default:
+                    return "Server";
             }
         }
 
